The P505 forms for motions 8, 9, 11, 24 and 142 always carry the date on which the PDF is built. When a form is produced again later, or prepared for a motion dated another day, the printed creation date is wrong, and a caller has no way to state the right one. Let callers give the creation date for any of these five forms. It should print in the same day/month/year form as today. Callers that give no date must keep compiling as they are and keep getting the current date.

All five builders fill DateCreated the same way: they take System.DateTime.Now at the moment of the call and format it with "dd/MM/yyyy". The only inputs are the base motion and the attorney name, so the date on the form is a by-product of when someone presses the button. Nothing the caller knows about the motion can influence it.

That is fine the first time a form is produced, on the day the motion is made. It goes wrong as soon as the two moments part. Take a motion dated 3 March 2024 whose PDF is built again on 15 April 2024. The present lines give DateCreated the text 15/04/2024, and the same motion now exists on paper with two different creation dates. The cause is simply that the date is decided inside the builder with no input for it.

Since the builders return plain object, a caller could in principle cast the result to P505 and overwrite Arguments.DateCreated afterwards. I don't like that as the answer: it would repeat the "dd/MM/yyyy" pattern outside this class and make each caller responsible for matching it. The builder already owns the format, so the builder should accept the date and turn it into text.

The shape I choose is a trailing optional parameter, System.DateTime? dateCreated = null, on each of the five methods. The existing callers pass the base motion and motionModel.AttorneyPower.Name and nothing else, so those calls compile untouched and land on null, which means the current date. A required parameter would break all of them. A string parameter would be worse, because any text could then reach the form in any layout. Assemblies compiled against the two-argument signatures would need rebuilding, which is the usual price of an optional parameter; I expect the solution is built together, but that is worth confirming.

Taking the date from baseModel instead is tempting, because header, asker and predicate already come from there. I have no grounds to assume that the base motion carries a suitable date, nor that such a date would be the one wanted on the form. It would also silently alter what today's callers get. An explicit argument leaves that decision with the caller, who can pass a date from the motion if there is one.

The choice between the given date and today, together with the formatting, goes into one private static helper, FormatDateCreated. Five copies of a null check next to five copies of a format string would invite one of them to drift. The helper evaluates (dateCreated ?? System.DateTime.Now).ToString("dd/MM/yyyy"), so the clock is read only when no date is given, and it is read afresh on every such call, as now. I leave the rest of the five bodies alone; folding them into one shared builder is a separate matter and not needed for this.

With the new lines, the example works out as it should. Calling InsertPdfP505_11 with new DateTime(2024, 3, 3) gives 03/03/2024, whichever day the call happens. Calling it with only the first two arguments on 15 April 2024 still gives 15/04/2024. A value with a time in it, such as 3 March 2024 at 17:45, also gives 03/03/2024, since the pattern has no time part. These texts assume a culture whose date separator is a slash: in a custom pattern the slash stands for the current culture's separator. That is how the present code behaves too, and I keep it, so a given date and a defaulted one always look alike.

Two edge cases deserve a decision. The first is an unset DateTime: a caller who passes a non-nullable field that was never filled would print 01/01/0001. I could treat that value as "no date", but then a caller's mistake would turn into a plausible-looking date of today, which is harder to notice on paper. So only null means today. The second is time zones: a UTC value late in the evening can belong to the next local day. The helper prints the value as it stands and converts nothing, and its comment says so, leaving the caller to pass the day that should appear.

Some comments have to follow. The description at the top says that Arguments receives the current date, which would only be half true. The summary on InsertPdfP505_142 says that each call reads the clock again; that now holds only when no date is given, so I qualify it. Each method also gets parameter notes, with the meaning of a missing date spelled out, because that default is what a caller most needs to know.

A test should cover each of the five methods, because each one has to hand its own argument on and a slip in one would not show in the others. For each I would pass a fixed past date, cast the result to P505, and check that Arguments.DateCreated is the expected text, that Arguments.FullName is the attorney name, and that the right motion flag is raised. Fixing the culture in the test avoids surprises from the separator. A second case leaves the date out and compares with the current date, taking it before and after the call so that a run across midnight does not fail.

This does not by itself correct any form already being produced: the existing calls give no date and keep today's. Whether the calling side has the motion's own date at hand when it builds the PDF still has to be checked. Once it does, passing it as a third argument is all that is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds five P505 builders, for motions 8, 9, 11, 24 and 142, whose bodies match except for the
  * flag they raise. Each returns a new P505 with header, asker and predicate assigned from the base
- * motion. Its Arguments receive the attorney name and the current date.
+ * motion. Its Arguments receive the attorney name and the creation date, which is the date the
+ * caller gives, or the current date when the caller gives none.
  */
 using ObroRix.ViewModel;
 
@@ -10,9 +11,24 @@
     public class Create_PDF_505
     {
         /// <summary>
+        /// Gives the DateCreated text as day/month/year: the given date, or today's when there is
+        /// none. The value is printed as it stands, without time of day or time zone conversion.
+        /// </summary>
+        private static string FormatDateCreated(System.DateTime? dateCreated)
+        {
+            return (dateCreated ?? System.DateTime.Now).ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Raises only IsMotion8; the other four flags stay at P505's defaults.
         /// </summary>
-        public object InsertPdfP505_8(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name, used as FullName.</param>
+        /// <param name="dateCreated">
+        /// Date to print as DateCreated; the current date when left out or null.
+        /// </param>
+        public object InsertPdfP505_8(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P505()
             {
@@ -22,7 +38,7 @@
                 IsMotion8 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -30,7 +46,13 @@
         /// <summary>
         /// Raises IsMotion9; callers get object back and cast it to P505.
         /// </summary>
-        public object InsertPdfP505_9(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name, used as FullName.</param>
+        /// <param name="dateCreated">
+        /// Date to print as DateCreated; the current date when left out or null.
+        /// </param>
+        public object InsertPdfP505_9(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P505()
             {
@@ -40,7 +62,7 @@
                 IsMotion9 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -49,7 +71,13 @@
         /// <summary>
         /// Raises IsMotion11; the date string is formatted day/month/year.
         /// </summary>
-        public object InsertPdfP505_11(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name, used as FullName.</param>
+        /// <param name="dateCreated">
+        /// Date to print as DateCreated; the current date when left out or null.
+        /// </param>
+        public object InsertPdfP505_11(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P505()
             {
@@ -59,7 +87,7 @@
                 IsMotion11 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
@@ -68,7 +96,13 @@
         /// Raises IsMotion24; Arguments is filled in place, so P505 must create it in its
         /// constructor.
         /// </summary>
-        public object InsertPdfP505_24(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name, used as FullName.</param>
+        /// <param name="dateCreated">
+        /// Date to print as DateCreated; the current date when left out or null.
+        /// </param>
+        public object InsertPdfP505_24(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P505()
             {
@@ -78,16 +112,22 @@
                 IsMotion24 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
         }
         /// <summary>
-        /// Raises IsMotion142; each call reads the clock again, so the date is the one at call
-        /// time.
+        /// Raises IsMotion142; when no date is given, each call reads the clock again, so the date
+        /// is then the one at call time.
         /// </summary>
-        public object InsertPdfP505_142(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName)
+        /// <param name="baseModel">Motion that supplies header, asker and predicate.</param>
+        /// <param name="AttorneyPowerName">Attorney name, used as FullName.</param>
+        /// <param name="dateCreated">
+        /// Date to print as DateCreated; the current date when left out or null.
+        /// </param>
+        public object InsertPdfP505_142(ObroRix.ViewModel.BaseMotion baseModel, string AttorneyPowerName,
+            System.DateTime? dateCreated = null)
         {
             return new P505()
             {
@@ -97,7 +137,7 @@
                 IsMotion142 = true,
                 Arguments =
                 {
-                    DateCreated = System.DateTime.Now.ToString("dd/MM/yyyy"),
+                    DateCreated = FormatDateCreated(dateCreated),
                     FullName = AttorneyPowerName
                 }
             };
